An embedded profile can be built from a stored copier profile and turned into a fresh one, but it cannot keep working with the stored record it came from. Code that holds either object has to build a second one and copy values across by hand, with nothing to stop it mixing up two records or two copier types. Let a live profile be reloaded in place from its record and written back onto that record, reporting whether anything differed. Mismatched records must be refused, and a failed reload must leave the profile as it was. Existing creation and conversion keep their results.

EmbeddedProfile connects to stored data in two places today. The static Create that takes a CopierProfile makes a new embedded profile and fills in the identifier, the name and the deserialized configuration. ToProfile goes the other way and always returns a new CopierProfile. Both directions produce a new object, so neither helps a caller that already holds both sides and wants to bring one in line with the other.

That matters because a copier profile is a record with an identity. A screen that keeps an EmbeddedProfile while the record changes has to throw its object away and hand the new one to everybody who held the old one. A caller that has loaded a CopierProfile and wants to save changes into it has to call ToProfile and then move the values over itself. Configuration has a protected setter, so outside code cannot even do the reload by hand.

I want two instance operations: Refresh, which reads a record into the existing profile, and UpdateProfile, which writes the profile onto an existing record. They belong on this class because it already owns the translation in both directions and is the only place that can assign Configuration for every derived profile. The concrete profile classes for the individual copier types derive from it, so they inherit both operations without any work of their own.

I could give Create an optional target argument, or let ToProfile accept a record to fill. I prefer separate methods, because Create and ToProfile have a simple contract, a new object every time, and existing callers rely on it. The comment on ToProfile can say plainly that its result is a new object and point to UpdateProfile for the other case. Create keeps its signature and still begins with Create(profile.CopierType), so an unsupported type is dealt with at the same point as before.

The reading step itself should exist only once. I move it to a private LoadRecord that Create and Refresh share. For Create the order of work is unimportant, since a half-filled object is never returned when something throws. For Refresh it is important: the present order sets the identifier and name before it deserializes, and on a live object a bad configuration text would leave a new name next to the old configuration. LoadRecord therefore deserializes into a local first and assigns the three properties only once that has succeeded.

UpdateProfile follows the same rule. It serializes the configuration before touching the record, so an exception from Serialize leaves the record alone. It then compares the name and the configuration text with what the record holds, returns false if both are equal, and otherwise writes both and returns true. The return value lets a caller skip a needless save. It does not write the identifier or the copier type, because the checks before it have already established that those agree.

Those checks are the part that hand-written copying tends to miss. CheckCopierType compares the record's CopierType with Configuration.Type, since a configuration for one kind of device makes no sense inside a profile class for another. CheckRecordId compares the identifiers, since writing one profile over the record of another would silently destroy data. Both throw ArgumentException naming the two values, which suits a caller that passed the wrong object.

The identifier needs one exception. CopierProfileId is a plain int, so a profile that has never been stored carries zero, and the store probably assigns the real number when the record is saved. Refresh therefore skips the identifier check while the profile's own identifier is zero and takes over the record's number. UpdateProfile does not get that freedom: an unstored profile with identifier zero may be written to a record that also has zero, but not over record 12. The comment on CopierProfileId should state what zero means now that code depends on it.

Take a profile with identifier 12 and the name "Lobby", built from its record, and rename it to "Front desk". Today ToProfile gives back a second CopierProfile, and the record the caller already holds still says "Lobby". With UpdateProfile the held record itself becomes "Front desk" and the call returns true. A second call returns false, provided Serialize gives the same text for an unchanged configuration. If some configuration type produces different text each time, the result is true again, which costs an extra save but loses nothing.

Now pass that same profile a record with identifier 15 and the same copier type. Nothing in the class offers this operation today, so a caller copying by hand gets no warning. With the new check both Refresh and UpdateProfile throw, with the text "Profile 12 cannot be matched with stored profile 15." followed by the parameter name, and neither object changes. If the profile's identifier is 0, Refresh accepts the record and the profile becomes number 15.

Two consequences deserve a mention. Refresh replaces the Configuration instance rather than filling the old one, so code that keeps its own reference to the configuration would go on looking at outdated values; I state that on the property. A profile constructed directly, with no Configuration set, has no copier type to compare, so both operations fail on it with a NullReferenceException. I leave that alone, because guessing a type there would defeat the check, and Create(profile.CopierType) is the normal way to obtain a profile.

Tests should pin down that Refresh keeps the same profile object while its name, identifier and configuration follow the record, and that a configuration text which fails to deserialize leaves all three untouched. They should cover a wrong copier type and a wrong identifier for both operations, the zero identifier being taken over by Refresh but refused by UpdateProfile against a numbered record, and the true and false results of UpdateProfile. A round trip through the existing Create should also be kept, since it now runs through LoadRecord. Whether every configuration type serializes to stable text still has to be checked before a test asserts false for all of them.

@@ -4,11 +4,14 @@
     /// <summary>
     /// A class that represents a profile (account) for embedded copiers, printers, and scanners.
     /// </summary>
+    /// <remarks>
+    /// A live profile is kept in step with its stored copier profile through <see cref="Refresh"/> and <see cref="UpdateProfile"/>.
+    /// </remarks>
     public abstract class EmbeddedProfile : BrareTra.RALNOTEC.Models.IModelValidate, IEmbedded {
         /// <summary>
         /// Gets or sets the dats base record identifier.
         /// </summary>
-        /// <value>The copier profile id.</value>
+        /// <value>The copier profile id, or zero while the profile has not been stored.</value>
         public int CopierProfileId { get; set; }
         
         /// <summary>
@@ -20,7 +23,7 @@
         /// <summary>
         /// Gets the embedded configuration.
         /// </summary>
-        /// <value>The configuration.</value>
+        /// <value>The configuration. Refreshing the profile replaces this instance.</value>
         public BrareTra.RALNOTEC.Embedded.EmbeddedConfiguration Configuration { get; protected set; }
         
         /// <summary>
@@ -68,17 +71,28 @@
         public static EmbeddedProfile Create(BrareTra.RALNOTEC.Models.CopierProfile profile, string mfpAdminPassword = null) {
             var retval = Create(profile.CopierType);
 
-            retval.CopierProfileId = profile.CopierProfileId;
-            retval.Name = profile.Name;
-            retval.Configuration = EmbeddedConfiguration.Create(profile.CopierType, mfpAdminPassword).Deserialize(profile.Config);
+            retval.LoadRecord(profile, mfpAdminPassword);
 
             return retval;
         }
         
         /// <summary>
+        /// Reloads this profile in place from its stored copier profile, discarding changes that were not stored
+        /// </summary>
+        /// <param name="profile">Stored profile to read. A profile without an identifier takes over the stored one.</param>
+        /// <param name="mfpAdminPassword">The MFP admin password that the stored configuration is encrypted with, if any.</param>
+        /// <exception cref="System.ArgumentException">The stored profile has another copier type or identifier.</exception>
+        public void Refresh(BrareTra.RALNOTEC.Models.CopierProfile profile, string mfpAdminPassword = null) {
+            this.CheckCopierType(profile);
+            if (this.CopierProfileId != 0) { this.CheckRecordId(profile); }
+
+            this.LoadRecord(profile, mfpAdminPassword);
+        }
+        
+        /// <summary>
         /// Converts this model into a SolutionsPlus copier profile
         /// </summary>
-        /// <returns>CopierProfile.</returns>
+        /// <returns>A new CopierProfile. Use <see cref="UpdateProfile"/> to write to an existing one.</returns>
         public BrareTra.RALNOTEC.Models.CopierProfile ToProfile() {
             return new BrareTra.RALNOTEC.Models.CopierProfile {
                 CopierProfileId = this.CopierProfileId,
@@ -86,6 +100,24 @@
                 Name = this.Name,
                 Config = this.Configuration.Serialize()
             };
+        }
+        
+        /// <summary>
+        /// Writes the name and configuration of this profile to its existing stored copier profile
+        /// </summary>
+        /// <param name="profile">Stored profile to write to</param>
+        /// <returns><c>true</c> if the stored profile differed and was changed; otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentException">The stored profile has another copier type or identifier.</exception>
+        public bool UpdateProfile(BrareTra.RALNOTEC.Models.CopierProfile profile) {
+            this.CheckCopierType(profile);
+            this.CheckRecordId(profile);
+
+            var config = this.Configuration.Serialize();
+            if (profile.Name == this.Name && profile.Config == config) return false;
+
+            profile.Name = this.Name;
+            profile.Config = config;
+            return true;
         }
         
         /// <summary>
@@ -102,5 +134,26 @@
 
             return retval;
         }
+        
+        private void LoadRecord(BrareTra.RALNOTEC.Models.CopierProfile profile, string mfpAdminPassword) {
+            // Read the configuration first, so that a failure leaves this profile as it was.
+            var configuration = EmbeddedConfiguration.Create(profile.CopierType, mfpAdminPassword).Deserialize(profile.Config);
+
+            this.CopierProfileId = profile.CopierProfileId;
+            this.Name = profile.Name;
+            this.Configuration = configuration;
+        }
+        
+        private void CheckCopierType(BrareTra.RALNOTEC.Models.CopierProfile profile) {
+            if (profile.CopierType != this.Configuration.Type) {
+                throw new System.ArgumentException("Copier type " + this.Configuration.Type + " cannot be matched with stored type " + profile.CopierType + ".", nameof(profile));
+            }
+        }
+        
+        private void CheckRecordId(BrareTra.RALNOTEC.Models.CopierProfile profile) {
+            if (profile.CopierProfileId != this.CopierProfileId) {
+                throw new System.ArgumentException("Profile " + this.CopierProfileId + " cannot be matched with stored profile " + profile.CopierProfileId + ".", nameof(profile));
+            }
+        }
     }
 }
